The test helper that answers modal dialogs fails quietly or confusingly when a test's expectations are wrong. If an expected dialog never appears, the test sits for five seconds and then carries on as if it had been answered. If an answer names a button or field the dialog lacks, a null reference is thrown from inside the timer while the dialog is still open. A failing action also leaves the timer running and the answers queued for the next test. Each of these should end the test at once with a message that says which dialog was involved and what it held.

Run queues the given answers and starts the timer. It then calls the action, waits until the queue is empty, stops the timer and clears the queue. Wait gives up after five seconds and returns whether the condition held, but Run ignores that result. So when a test passes two answers and only one dialog ever opens, Run waits out the full five seconds, clears the leftover answer and returns normally. The test then goes on to check state that was reached by a different path than it believes. It may still pass, and nothing says that half of its script was never used.

The tick handler is the second weak spot. Each answer is an Action<Form> built by Press or Choose. Press looks up fields and the button with Get, and Get returns null when nothing matches. A typo in a button text, or a dialog that differs from what the test expects, becomes a NullReferenceException inside the timer's Tick. That exception does not reach the test directly. It surfaces from whatever message loop is running at that moment, either Wait's DoEvents or the modal loop of the dialog itself. In Windows Forms an unhandled exception in an event handler probably goes to the thread exception handling, which can show yet another dialog. The original dialog stays open, the action stays blocked in its ShowDialog, and the failure that finally shows up names none of the controls involved.

Third, nothing in Run is protected against the action throwing. Then the timer keeps ticking and the queue keeps its answers. The next test's dialogs would be answered with the previous test's replies. The two Click overloads share the missing-control problem. Get<Button>(parent, name).PerformClick turns into a null reference when the button is missing, and strip.Items[name].PerformClick does the same for a missing tool strip item. Neither message says what was looked for.

What I want is for Run to be the single place where a test learns that its dialog script went wrong. There are three failures to report. An answer left over when the wait ends. An answer that throws while it handles a form. A control or item that a helper cannot find. The messages should carry enough to fix the test without a debugger: the caption and message of the dialog (the same "caption|message" text already collected in Seen), and what the dialog actually holds.

For the tick, I put a try/catch around the dequeued reply. On an exception I record a wrapping InvalidOperationException in a static field. Its message names the dialog's "caption|message" and the inner message, and the original is kept as the inner exception. I also clear the remaining answers and cancel the form if it is still visible, so that the action's modal loop ends and control returns to Run. Once a failure is recorded, later dialogs are cancelled as unanswered ones already are, instead of receiving answers meant for other forms. The test is failing either way, and answering the wrong dialogs would only add side effects. The failure field is reset at the start of each Run.

I considered a different design: let the exception escape the tick and hook Application.ThreadException to catch it. That would change process-wide state that the program under test may set up itself, and it still leaves the dialog open. Catching at the one place where answers are applied is narrower. It also keeps Seen intact for the message.

Run then waits until the queue is empty or a failure is recorded, so a broken answer does not cost five seconds. The action and the wait go inside a try/finally. The finally stops the timer, notes how many answers are left and clears the queue, whether or not the action threw. After that, Run throws the recorded failure if there is one. Otherwise, if answers were left over, it throws an InvalidOperationException saying how many of how many found no form, followed by the forms that were met, or "none". I check the failure first because a throwing answer also empties the queue. Its cause is the more useful message.

For lookups I add Need<T>. It takes the same arguments as Get and returns the same control, but when nothing matches it throws. The message names the type, the name and text searched for, the parent's Text, and every control under the parent as type, name and quoted text. Get itself stays as it is. It returns null by design, its own recursion depends on that, and other tests probably test for absence with it. Press switches to Need for both its fields and its button. Choose uses Need for the first combo box. Its First call becomes FirstOrDefault with an explicit error that describes the dialog, because the bare "Sequence contains no matching element" names nothing. Click(Control) uses Need. Click(ToolStrip) checks the item and lists the names of the strip's items when it is missing.

Two examples. Suppose a test calls Run(action, OK, Yes) and the action opens one dialog. Today OK answers it, Yes stays queued, Wait returns false after five seconds, the queue is cleared and the test continues. With the change, Run throws "1 of 2 answers found no modal form to answer; the forms met were: " followed by that dialog's caption|message. Now suppose an answer is Press("Save") and the dialog's only button reads "OK". Today Get returns null and PerformClick throws a null reference from the tick with the dialog still up. With the change, the tick records "Answering "<caption>|<message>" failed: No Button reading "Save" in "<caption>"; it holds Button <name> "OK"" followed by any other controls. The dialog is cancelled and Run throws that exception once the action returns.

Some edge cases. The form may already be closed or disposed when the reply throws, so I cancel it only while it is visible. If the action throws, its own exception propagates after the finally has run. A recorded failure is not thrown on top of it, which seems right because the action's exception is the primary one. Start calls Run(main.Show, OK) and its comment says startup always reports the unnamed profile. If that ever stops being true, Start will now fail with a clear message instead of leaving OK unused, and that is a change worth noticing. Loaded goes through Click and Start and gains the same checks.

This is stricter for callers. A test that passes more answers than dialogs, or that depends on a dialog being answered by a reply that silently fails, will now fail. The task asks for exactly that, and no existing check becomes looser. Yes, No, OK and Cancel keep their meaning, and Get keeps its signature and its null result. The Run summary comment needs a sentence saying that it fails in these cases.

To pin this down, a few small cases should be enough. One is a Run with an extra answer that expects the "found no modal form" exception. Another is a Press on a missing button that expects the exception naming the dialog and its buttons. A third is a Click on an absent tool strip item that expects the message listing the strip's items. A last one should check that the timer is stopped and the queue is empty after an action that throws, by following it with a Run whose single dialog receives the default Cancel, with Seen holding just that one entry.

@@ -29,6 +29,8 @@
 	static readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
 	static readonly List<Form> answered = new List<Form>();
 	static readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+	/// <summary>What went wrong while answering a modal form, for Run to report.</summary>
+	static Exception failure;
 
 	static Ui()
 	{
@@ -38,9 +40,26 @@
 			{
 				answered.Add(form);
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Seen.Add(form.Text + "|" + (text == null ? "" : text.GetValue(form)));
-				if (replies.Count > 0) replies.Dequeue()(form);
-				else form.DialogResult = DialogResult.Cancel;
+				string seen = form.Text + "|" + (text == null ? "" : text.GetValue(form));
+				Seen.Add(seen);
+				if (failure != null || replies.Count == 0)
+				{
+					form.DialogResult = DialogResult.Cancel;
+					continue;
+				}
+				Action<Form> reply = replies.Dequeue();
+				try
+				{
+					reply(form);
+				}
+				catch (Exception e)
+				{
+					// Thrown out of the tick, the exception would surface in whatever loop pumps messages
+					// and leave the form open with the action waiting on it; Run reports it instead.
+					failure = new InvalidOperationException("Answering \"" + seen + "\" failed: " + e.Message, e);
+					replies.Clear();
+					if (form.Visible) form.DialogResult = DialogResult.Cancel;
+				}
 			}
 		};
 		string dir = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
@@ -48,24 +67,41 @@
 		Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 	}
 
-	/// <summary>Runs the action while the timer answers the modal forms it opens, in order.</summary>
+	/// <summary>
+	/// Runs the action while the timer answers the modal forms it opens, in order. Fails when an
+	/// answer cannot be given or when answers are left with no form to take them.
+	/// </summary>
 	public static void Run(Action action, params Action<Form>[] answers)
 	{
 		Seen.Clear();
+		failure = null;
 		foreach (Action<Form> answer in answers) replies.Enqueue(answer);
 		timer.Start();
-		action();
-		Wait(() => replies.Count == 0);
-		timer.Stop();
-		replies.Clear();
+		int unused;
+		try
+		{
+			action();
+			Wait(() => replies.Count == 0 || failure != null);
+		}
+		finally
+		{
+			timer.Stop();
+			unused = replies.Count;
+			replies.Clear();
+		}
+		if (failure != null) throw failure;
+		if (unused > 0)
+		{
+			throw new InvalidOperationException(unused + " of " + answers.Length + " answers found no modal form to answer; the forms met were: " + (Seen.Count == 0 ? "none" : string.Join(", ", Seen)));
+		}
 	}
 
 	public static Action<Form> Press(string text, params string[] fields)
 	{
 		return form =>
 		{
-			for (int i = 0; i < fields.Length; i += 2) Get<Control>(form, fields[i]).Text = fields[i + 1];
-			Get<Button>(form, null, text).PerformClick();
+			for (int i = 0; i < fields.Length; i += 2) Need<Control>(form, fields[i]).Text = fields[i + 1];
+			Need<Button>(form, null, text).PerformClick();
 		};
 	}
 
@@ -76,7 +112,9 @@
 	{
 		return form =>
 		{
-			Get<ComboBox>(form, null).Parent.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			ComboBox box = Need<ComboBox>(form, null).Parent.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			if (box == null) throw new InvalidOperationException("No name box in \"" + form.Text + "\"; it holds " + Describe(form));
+			box.Text = path;
 			Press(button)(form);
 		};
 	}
@@ -104,14 +142,44 @@
 		return null;
 	}
 
+	/// <summary>Like Get, but a missing control is an error that names what the parent does hold.</summary>
+	public static T Need<T>(Control parent, string name, string text = null) where T : Control
+	{
+		T found = Get<T>(parent, name, text);
+		if (found != null) return found;
+		throw new InvalidOperationException("No " + typeof(T).Name + (name == null ? "" : " named \"" + name + "\"") + (text == null ? "" : " reading \"" + text + "\"") + " in \"" + parent.Text + "\"; it holds " + Describe(parent));
+	}
+
+	/// <summary>Every control under the parent as type, name and text.</summary>
+	static string Describe(Control parent)
+	{
+		List<string> names = new List<string>();
+		Collect(parent, names);
+		return names.Count == 0 ? "no controls" : string.Join(", ", names);
+	}
+
+	static void Collect(Control parent, List<string> names)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			names.Add(control.GetType().Name + " " + control.Name + " \"" + control.Text + "\"");
+			Collect(control, names);
+		}
+	}
+
 	public static void Click(Control parent, string name, params Action<Form>[] answers)
 	{
-		Run(Get<Button>(parent, name).PerformClick, answers);
+		Run(Need<Button>(parent, name).PerformClick, answers);
 	}
 
 	public static void Click(ToolStrip strip, string name, params Action<Form>[] answers)
 	{
-		Run(strip.Items[name].PerformClick, answers);
+		ToolStripItem item = strip.Items[name];
+		if (item == null)
+		{
+			throw new InvalidOperationException("No item named \"" + name + "\" in " + strip.Name + "; it holds " + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+		}
+		Run(item.PerformClick, answers);
 	}
 
 	/// <summary>A new temporary root with the given folders in it.</summary>
